CardGridItem's Update draws widgets inconsistently. The tips label, country tag and lock are refreshed only when the prefab has a Level label, so a cell without one never shows the card's tips, tag or lock. If such a cell was cleared and is then reused, its country tag stays hidden. The "Lv." caption is set under the name check but cleared under the level-value check, so it can linger after a cell is emptied. The bottom-text rules are also duplicated across sort types. Each widget should refresh regardless of unrelated widgets, with the same visible results.

Today Update has two branches. When vo is set, it fetches ddd from vo.lvData at vo.CurrQualityIndex and then writes each widget in turn. When vo is null, it clears them. The fill branch nests several writes under checks that have nothing to do with them. Inside `if (level != null)`, the code sets the level colour, runs the sort switch and sets the labelBg alpha. It also writes label.text from vo.tips, sets countrySprite alpha and sprite name, and sets the lockSprite alpha. The comment there admits that a prefab without Level never updates those three. Nothing about the tips text, country tag or lock depends on the Level label, so this is a structural accident, not a rule.

The effect on a reused cell is worse than a missing update. In the clear branch, label, countrySprite and lockSprite are each cleared on their own checks, outside any level check. A prefab that has a country tag but no Level label therefore gets its tag hidden with alpha 0 when the cell is emptied. It never gets it back, because the only line that resets the alpha to 1 sits inside the level check. MainMenuView builds a CardGridItem on a toggle's game object, and UiEmbattle builds one on its own game object. Those are probably the layouts that do not carry every child, which is exactly where this matters.

The caption labels have a related inconsistency. The InitStatic comment describes LD and LV as captions beside the leader and level values. LD is handled consistently: it is written and cleared under `leader != null`. LV, however, is written under `name != null` but cleared under `m_level != null`. Take a prefab that has Name and LV but no Level child. It shows "Lv." for a card, and the caption stays when the cell is emptied, because the clearing write never runs. Take a prefab with Level and LV but no Name. Its caption is cleared but never written. The fix is to write LV under the same check that clears it, next to m_level, which is the value it actually captions. That gives each caption the same rule as LD.

The sort switch itself is long and partly duplicated. CollectTime and Quality carry the same logic: "Lv.<level>" when defaultTextType is 0, otherwise "领导力 <leadership>" below 900, otherwise empty. The Leader case repeats that same leadership-below-900 rule before adding its colour logic. Every one of these re-reads vo.lvData[vo.CurrQualityIndex].Leadership, even though ddd already holds that entry.

My plan is to move the whole switch into its own method that fills level.text and level.color from ddd. The `level.color = Color.white` reset moves in with it. CollectTime and Quality become one case with two labels. A small helper returns the leadership text: "领导力 " plus the value when Leadership is below 900, otherwise an empty string. The merged case and the Leader case both use it. The Leader case then only needs to colour the text when Leadership is below 900 and tips is not "使用中". The white reset at the top of the method already covers the "使用中" and the 900-and-up paths, which matches the explicit white assignments the current code makes.

I considered splitting the whole Update into fill and clear helpers for every widget. The bottom text is the only part whose size and duplication justify a method of its own, though. Pulling the rest apart would mostly reindent code without changing what it decides. Inside Update, the level block keeps the FillBottomText call and the labelBg alpha line. The background really does follow the level text, and the clear branch also clears it inside the level check. The tips, country and lock writes move out to sit beside the other widgets, just before the toggle.

The leader block gets only the small cleanup of reading ddd.Leadership in place of the repeated lvData lookup for the 999 and 998 checks. The caption strings, the red markup and the HeroFightNum fallback stay as they are. This relies on ddd being the same entry that the repeated lookups return. That holds unless something between the fetch and the check changes CurrQualityIndex. Nothing in Update does, and HeroFightNum is only called after those checks.

Here is a concrete example. A card has Leadership 30, tips empty, sortType Leader, DataSource.LeaderValueCurrent 80 and a role Leadership of 100. Today the level text is "领导力 30", and since 30 + 80 = 110 exceeds 100 the colour is red. In the new method the colour first resets to white. LeadershipText returns "领导力 30". The condition 30 < 900 and tips != "使用中" holds, and 110 > 100 gives red. The result is identical. With tips "使用中", both versions leave the text white.

A second example covers the special cards. A card with Leadership 999, sortType Quality and defaultTextType 1 currently falls into the else branch and gets an empty level text. The labelBg alpha becomes 0. In the new version, the merged case calls LeadershipText, which returns string.Empty for 999. The labelBg line that follows still sees an empty string and sets alpha 0. With defaultTextType 0 and Level 7, both versions produce "Lv.7".

The real behaviour changes are the ones the task asks for. A prefab without a Level label now gets label.text set to vo.tips, countrySprite alpha 1 with "Country_tag" plus (Country - 1), and lockSprite alpha from vo.Locked on every filled update. So a cleared-then-refilled cell shows its tag again. A prefab with LV but no Level child no longer has "Lv." written into LV. A prefab with LV and Level but no Name now gets it. Prefabs that have every child see exactly the same output as before.

Some edge cases stay deliberately untouched. The switch still has no default, so a sort type outside the listed ones leaves the previous level text and only resets the colour to white, as today. The Career and Country cases keep their clamping verbatim. The star lookup in InitStatic still requires all five stars, and the comment there stays true. The toggle is still written last in the fill branch and in its current position in the clear branch, so any change handler on it sees the same ordering as today.

Comments need mending in three places. The class header should say that widgets refresh independently, except that captions and the level background follow the value they sit beside. The InitStatic comment on LD and LV currently says they are written alongside leader and name, and it should name m_level instead of name. The comment before labelBg should drop its claim that tips, tag and lock are only refreshed inside the level check. The comment on the name/level block moves to m_level and explains the caption rule.

A test should cover several things. Build an item from a game object without a Level child but with Label, Sprite_Country and Sprite_Lock. Update it with a card, with null, and with a card again. Check that the country alpha ends at 1 and the label shows the card's tips. A second case should have Name and LV but no Level, and check that LV is never written. For the bottom text, run each HeroCardSortType against cards with Leadership 30, 900 and 999 and defaultTextType 0 and 1. Assert the same texts and colours as the current switch produces, including the red case at 30 + 80 > 100.

@@ -4,7 +4,9 @@
  * every later write to it is skipped. UpdateItemVO stores the card in vo and then hands it to the
  * base item. Update either fills labels, stars, icon and tags from vo, choosing the bottom text by
  * vo.sortType, or clears them when vo is null. Update relies on the fields that InitStatic fills,
- * so it only draws the widgets found at that point.
+ * so it only draws the widgets found at that point. Widgets are refreshed independently of
+ * unrelated widgets; only the caption labels and the level background follow the value they sit
+ * beside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +70,8 @@
         {
             lockSprite = tran.GetComponent<UISprite>();
         }
-        // LD and LV are caption labels beside the leader and level values; Update writes them
-        // alongside leader and name.
+        // LD and LV are caption labels beside the leader and level values; Update writes and
+        // clears each one together with the value it captions, LD with leader and LV with m_level.
         tran = mTrans.Find("Detials/Item3/LD");
         if (tran != null)
         {
@@ -138,13 +140,14 @@
             {
                 if (name != null)
                 {
-                    // LV is written under the name check and LD under the leader check; each is
-                    // skipped when the prefab leaves it out.
+                    name.text = vo.Name.ToString();
+                }
+                if (m_level != null)
+                {
+                    // LV captions the level value, so it is written and cleared under the same
+                    // check as m_level; LD follows leader the same way. A caption the prefab
+                    // leaves out is skipped.
                     if (LV != null) LV.text = "Lv.";
-                    name.text = vo.Name.ToString();
-                }
-                if (m_level != null)
-                {
                     m_level.text = vo.Level.ToString();
                 }
                 if (leader != null)
@@ -152,12 +155,12 @@
                     // Leadership values 999 and 998 are special. They put red caption text into LD
                     // and leave the leader number empty, while any other value shows
                     // HeroFightNum() under the plain caption.
-                    if (vo.lvData[vo.CurrQualityIndex].Leadership == 999)
+                    if (ddd.Leadership == 999)
                     {
                         if (LD != null) LD.text = "[ff0000]"+"经验卡"+"[-]";
                         leader.text = string.Empty;
                     }
-                    else if (vo.lvData[vo.CurrQualityIndex].Leadership == 998)
+                    else if (ddd.Leadership == 998)
                     {
                         if (LD != null) LD.text = "[ff0000]" + "金币卡" + "[-]";
                         leader.text = string.Empty;
@@ -212,106 +215,32 @@
                 }
                 if (level != null)
                 {
-                    level.color = Color.white;
-                    switch (vo.sortType)
-                    {
-                        case HeroCardSortType.Attack:
-                            // Attack grows linearly with level. ATK 100, Level 5 and ATKDelta 10
-                            // give 150.
-                            level.text = (ddd.ATK + vo.Level * ddd.ATKDelta).ToString();
-                            break;
-                        case HeroCardSortType.Career:
-                            // Clamping keeps a Character value outside the sign table on its first
-                            // or last entry instead of throwing.
-                            level.text = Language.JobSign[Mathf.Clamp(vo.Character, 0, Language.JobSign.Length - 1)];
-                            break;
-                        case HeroCardSortType.CollectTime:
-                            // CollectTime and Quality share one rule. defaultTextType 0 shows
-                            // "Lv.<level>"; otherwise leadership is shown only when below 900, and
-                            // anything higher leaves the text empty.
-                            if (vo.defaultTextType == 0)
-                            {
-                                level.text = "Lv." + vo.Level;
-                            }
-                            else if (vo.lvData[vo.CurrQualityIndex].Leadership < 900)
-                            {
-                                level.text = "领导力 " + vo.lvData[vo.CurrQualityIndex].Leadership;
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
-                            break;
-                        case HeroCardSortType.Country:
-                            // Country is one-based here. Country 1 reads CountrySign[0], and 0 or
-                            // any value past the end is clamped into range.
-                            level.text = Language.CountrySign[Mathf.Clamp(vo.Country - 1, 0, Language.CountrySign.Length - 1)];
-                            break;
-                        case HeroCardSortType.Quality:
-                            if(vo.defaultTextType == 0)
-                            {
-                                level.text = "Lv." + vo.Level;
-                            }
-                            else if (vo.lvData[vo.CurrQualityIndex].Leadership < 900)
-                            {
-                                level.text = "领导力 " + vo.lvData[vo.CurrQualityIndex].Leadership;
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
-                            break;
-                        case HeroCardSortType.Hp:
-                            level.text = vo.GetHpData().ToString();
-                            break;
-                        case HeroCardSortType.Leader:
-                            if (vo.lvData[vo.CurrQualityIndex].Leadership < 900)
-                            {
-                                level.text = "领导力 " + vo.lvData[vo.CurrQualityIndex].Leadership;
-
-                                // The leadership text turns red when adding this card would exceed
-                                // the role's leadership, e.g. 30 + 80 current > 100. Cards whose
-                                // tips read "使用中" stay white.
-                                if (vo.tips != "使用中")
-                                {
-                                    level.color = vo.lvData[vo.CurrQualityIndex].Leadership + DataSource.LeaderValueCurrent > UIDataManager.Instance.role.RoleInfo.Leadership ? Color.red : Color.white;
-                                }
-                                else
-                                {
-                                    level.color = Color.white;
-                                }
-                            }
-                            else
-                            {
-                                level.text = string.Empty;
-                            }
-                            break;
-                    }
+                    FillBottomText(ddd);
                     // The background follows the level text, so it is hidden whenever the chosen
-                    // sort leaves that text empty. The tips label, country tag and lock are
-                    // refreshed only inside this level check, so a prefab without Level never
-                    // updates them.
+                    // sort leaves that text empty.
                     if (labelBg != null)
                     {
                         labelBg.alpha = string.IsNullOrEmpty(level.text) ? 0 : 1;
                     }
-
-                    if (label != null)
-                    {
-                        label.text = vo.tips;
-                    }
-                    if(countrySprite != null)
-                    {
-                        countrySprite.alpha = 1;
-                        // The tag sprite name is also one-based: Country 3 uses "Country_tag2".
-                        countrySprite.spriteName = "Country_tag" + (vo.Country - 1);
-                    }
-                    if (lockSprite != null)
-                    {
-                        // The lock is shown or hidden through alpha, so the sprite keeps its state
-                        // and only its visibility changes.
-                        lockSprite.alpha = vo.Locked ? 1 : 0;
-                    }
+                }
+                // The tips label, country tag and lock do not depend on the level text, so they are
+                // refreshed for every card, even when the prefab has no Level label. This also
+                // restores a country tag that the clearing branch hid on a reused cell.
+                if (label != null)
+                {
+                    label.text = vo.tips;
+                }
+                if(countrySprite != null)
+                {
+                    countrySprite.alpha = 1;
+                    // The tag sprite name is also one-based: Country 3 uses "Country_tag2".
+                    countrySprite.spriteName = "Country_tag" + (vo.Country - 1);
+                }
+                if (lockSprite != null)
+                {
+                    // The lock is shown or hidden through alpha, so the sprite keeps its state
+                    // and only its visibility changes.
+                    lockSprite.alpha = vo.Locked ? 1 : 0;
                 }
                 if (toggle != null)
                 {
@@ -378,4 +307,54 @@
             }
         }
     }
+
+    // Fills the bottom text from vo.sortType. The text starts white and only the Leader sort may
+    // turn it red. A sort type without a case keeps its previous text.
+    private void FillBottomText(HeroLevelData ddd)
+    {
+        level.color = Color.white;
+        switch (vo.sortType)
+        {
+            case HeroCardSortType.Attack:
+                // Attack grows linearly with level. ATK 100, Level 5 and ATKDelta 10 give 150.
+                level.text = (ddd.ATK + vo.Level * ddd.ATKDelta).ToString();
+                break;
+            case HeroCardSortType.Career:
+                // Clamping keeps a Character value outside the sign table on its first or last
+                // entry instead of throwing.
+                level.text = Language.JobSign[Mathf.Clamp(vo.Character, 0, Language.JobSign.Length - 1)];
+                break;
+            case HeroCardSortType.CollectTime:
+            case HeroCardSortType.Quality:
+                // CollectTime and Quality share one rule. defaultTextType 0 shows "Lv.<level>";
+                // otherwise the leadership text is shown, which is empty from 900 up.
+                level.text = vo.defaultTextType == 0 ? "Lv." + vo.Level : LeadershipText(ddd);
+                break;
+            case HeroCardSortType.Country:
+                // Country is one-based here. Country 1 reads CountrySign[0], and 0 or any value
+                // past the end is clamped into range.
+                level.text = Language.CountrySign[Mathf.Clamp(vo.Country - 1, 0, Language.CountrySign.Length - 1)];
+                break;
+            case HeroCardSortType.Hp:
+                level.text = vo.GetHpData().ToString();
+                break;
+            case HeroCardSortType.Leader:
+                level.text = LeadershipText(ddd);
+                // The leadership text turns red when adding this card would exceed the role's
+                // leadership, e.g. 30 + 80 current > 100. Cards whose tips read "使用中" and
+                // cards from 900 up stay white.
+                if (ddd.Leadership < 900 && vo.tips != "使用中")
+                {
+                    level.color = ddd.Leadership + DataSource.LeaderValueCurrent > UIDataManager.Instance.role.RoleInfo.Leadership ? Color.red : Color.white;
+                }
+                break;
+        }
+    }
+
+    // Leadership below 900 reads "领导力 <value>"; the special values from 900 up, such as the 998
+    // and 999 cards, give an empty text.
+    private string LeadershipText(HeroLevelData ddd)
+    {
+        return ddd.Leadership < 900 ? "领导力 " + ddd.Leadership : string.Empty;
+    }
 }
